Going back to the default background colour in the picker does not really go back to the default. The default is saved as if it were the user's own choice, so it takes priority from then on. If the viewer's top colour changes later, the picker still opens with the old default, and the user cannot return to following the viewer. After the default colour is chosen, the user should count as having no colour of their own. Any other choice must still be remembered exactly as now, and every choice must still be announced.

The starting colour comes from `DisplayOptions.UserBackgroundColor ?? DisplayOptions.ViewerTopColor`. That expression gives the option two states: a user colour exists and wins, or none exists and the viewer's top colour is used. `OnSelectedColorChanged` only ever moves it towards the first state. It publishes `ViewBackgroundColorChanged` and then always assigns a new `Color` built from the argument, so once any colour has gone through it, the fallback can no longer be reached from here.

That matters because restoring the default takes the same route. The picker's view passes `viewModel.DefaultColor` into `OnSelectedColorChanged`, so a request to go back to the default arrives as an ordinary colour and is stored as an ordinary colour. It looks right at first, since the saved copy and the viewer's top colour are equal at that moment. They part company as soon as the top colour changes.

Take a viewer top colour of 240, 240, 240 and a user who restores the default. Under the present lines the option becomes a colour with alpha 255 and those three channels. If the top colour later becomes 30, 30, 30, the picker still opens with 240, 240, 240, while `DefaultColor` reports 30, 30, 30. Under the new lines the option is set to null, the `??` falls through, and the picker opens with 30, 30, 30. A pick of 200, 100, 50 at full opacity is stored identically before and after, because it differs from the default.

The obvious alternative is a separate reset operation for the view to call. It would state the intent more clearly, but it would leave the existing call with the wrong result until the view changed too. Recognising the default inside `OnSelectedColorChanged` fixes that call as it stands. The price is that someone who mixes exactly the default colour by hand is treated as having chosen the default. I accept that: the method receives only a value, the two cases look the same on screen, and following the viewer is the sensible reading of both.

For the comparison I use the four byte channels rather than the equality operator of the WPF colour type. That type also carries floating-point channels, and a picker that works in those could produce a colour that differs by a tiny fraction yet has the same bytes. Bytes are what gets stored, so bytes should decide. Alpha belongs in the test as well: `DefaultColor` is built with `FromRgb` and is therefore fully opaque, so a pick with the default's red, green and blue but an alpha of 128 is a different colour and must still be saved with its alpha.

The moment of the comparison matters too. Subscribers run during `Publish`, and one of them may well set the viewer's top colour to the announced colour. Comparing afterwards could then make every pick look like the default and wipe the user's choice. So I take the decision before publishing and act on it afterwards. The event goes out for every pick with the same colour, and the option is still updated only after subscribers have been told, so that sequence is unchanged.

Assigning null is valid for the property, since its use on the left of `??` already requires a type that can be null, and null is the state the getter treats as nothing stored. What still has to be checked is that the setter in `DisplayOptions` persists a cleared value; it probably does, as the unset state has to exist before the first pick. A default colour saved earlier stays in place until the default or another colour is chosen, because nothing distinguishes it from a deliberate choice.

Tests should pin down four things: restoring the default leaves the option null and the starting colour then tracks a changed top colour; a different colour is stored with all four channels; the default's channels with a lower alpha are stored; and a subscriber that changes the top colour during the event does not cause a custom pick to be cleared. Each case should also see exactly one published event.

@@ -2,7 +2,8 @@
  * Backs a background-colour picker: it offers the user's saved viewer background as the starting
  * colour and the viewer's top colour as the default, each as a colour and a brush. When a colour
  * is picked, it announces the change through the event aggregator and stores the colour as the
- * user's background in DisplayOptions, so the next picker opens with it.
+ * user's background in DisplayOptions, so the next picker opens with it. Picking the default
+ * colour clears the user's background instead, so the next picker follows the viewer's top colour.
  */
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Commons.Plugin.Messages;
@@ -27,7 +28,8 @@
             get
             {
                 // A saved user colour takes priority; the viewer's top colour is used only when
-                // none has been stored.
+                // none is stored, either because the user never picked one or because the
+                // default was picked last.
                 Color color = DisplayOptions.UserBackgroundColor ?? DisplayOptions.ViewerTopColor;
 
                 // Only red, green and blue are copied, so the returned colour is always fully
@@ -46,6 +48,8 @@
         {
             get
             {
+                // Read from the viewer each time and always fully opaque. A picked colour with
+                // these same channels counts as a return to the default.
                 Color color = DisplayOptions.ViewerTopColor;
 
                 return System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
@@ -81,12 +85,40 @@
 
         public void OnSelectedColorChanged(System.Windows.Media.Color color )
         {
-            // Subscribers are notified before the colour is saved, so during the event
-            // DisplayOptions still holds the previous user colour.
+            // Decided before publishing, because a subscriber may change the viewer's top colour
+            // while it handles the event.
+            bool isDefaultColor = IsDefaultColor(color);
+
+            // Subscribers are notified before DisplayOptions is updated, so during the event
+            // it still holds the previous user colour.
             _eventAggregator.Publish(new ViewBackgroundColorChanged(color));
 
-            //save color used
-            DisplayOptions.UserBackgroundColor = new Color(color.A, color.R, color.G, color.B);
+            if (isDefaultColor)
+            {
+                //no user color, so the viewer's top color applies again
+                DisplayOptions.UserBackgroundColor = null;
+            }
+            else
+            {
+                //save color used
+                DisplayOptions.UserBackgroundColor = new Color(color.A, color.R, color.G, color.B);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        private bool IsDefaultColor(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.Color defaultColor = DefaultColor;
+
+            // The byte channels are compared because they are what gets stored; the colour type's
+            // own equality also looks at its floating-point channels.
+            return color.A == defaultColor.A
+                && color.R == defaultColor.R
+                && color.G == defaultColor.G
+                && color.B == defaultColor.B;
         }
 
         #endregion
